The program and entity dropdowns on the health-program execution filter are each bound by their own copy of the same statements, so any change to how these lists are bound must be made twice. State the binding sequence once, with both lists filling exactly as they do today.

Each dropdown is filled in two stages. A loader is created and told to fetch through CargarDatos, and then four statements copy DataSource, DataTextField and DataValueField onto the control and call DataBind. The second stage is identical for ddlCodProgramaSalud and ddlCodEntidadProgramaSalud apart from the control and loader names. Those names are long and alike, so a slip such as giving one list the other loader's value field would compile without complaint and be hard to spot.

I want the four binding statements in one private method that takes the DropDownList and the three values it needs. Passing the loader itself would make for shorter calls, but ProgramaSaludLsSel and EntidadProgramaSaludLsSel are two different types, and I would have to check whether they share a base type or interface that exposes these properties. The values are enough: the source can travel as object, which is what the control's DataSource accepts, and both field names already go into string properties. Creating the loaders and calling CargarDatos stays at the call site, since the constructors differ by type.

Order matters here. The program list is still bound before the entity loader is created, so if the entity fetch throws, the program list has already been bound, just as now. Inside the method the source and both field names are set before DataBind, because binding reads them. The method needs nothing from the control's state, so it can be static.

Suppose the program loader yields one row with text "Vacunas" and value "3". Today the four statements leave ddlCodProgramaSalud with one item showing "Vacunas" and carrying "3"; the shared method makes the same assignments and gives the same item. With an empty source, both forms bind and leave no data-bound items. A test should pin down that each dropdown gets its own loader's rows, with text and value not swapped, since two adjacent string arguments are the one new place to make a mistake.

@@ -46,17 +46,11 @@
             {
                 ProgramaSaludLsSel oProgramaSaludLsSel = new ProgramaSaludLsSel(Motor, true);
                 oProgramaSaludLsSel.CargarDatos();
-                ddlCodProgramaSalud.DataSource = oProgramaSaludLsSel.DataSource;
-                ddlCodProgramaSalud.DataTextField = oProgramaSaludLsSel.DataTextField;
-                ddlCodProgramaSalud.DataValueField = oProgramaSaludLsSel.DataValueField;
-                ddlCodProgramaSalud.DataBind();
+                EnlazarLista(ddlCodProgramaSalud, oProgramaSaludLsSel.DataSource, oProgramaSaludLsSel.DataTextField, oProgramaSaludLsSel.DataValueField);
 
                 EntidadProgramaSaludLsSel oEntidadProgramaSaludLsSel = new EntidadProgramaSaludLsSel(Motor, true);
                 oEntidadProgramaSaludLsSel.CargarDatos();
-                ddlCodEntidadProgramaSalud.DataSource = oEntidadProgramaSaludLsSel.DataSource;
-                ddlCodEntidadProgramaSalud.DataTextField = oEntidadProgramaSaludLsSel.DataTextField;
-                ddlCodEntidadProgramaSalud.DataValueField = oEntidadProgramaSaludLsSel.DataValueField;
-                ddlCodEntidadProgramaSalud.DataBind();
+                EnlazarLista(ddlCodEntidadProgramaSalud, oEntidadProgramaSaludLsSel.DataSource, oEntidadProgramaSaludLsSel.DataTextField, oEntidadProgramaSaludLsSel.DataValueField);
             }
         }
 
@@ -87,6 +81,16 @@
         {
             Motor = new Motor((Certificado)Page.Session["Certificado"]);
             bsBuscarDescripcionEmpleado = new BuscarDescripcionEmpleado(Motor);
+        }
+
+        // Binds a dropdown to data its loader has already fetched. The source and both field names
+        // must be set before DataBind reads them.
+        private static void EnlazarLista(DropDownList ddlLista, object oDataSource, string sDataTextField, string sDataValueField)
+        {
+            ddlLista.DataSource = oDataSource;
+            ddlLista.DataTextField = sDataTextField;
+            ddlLista.DataValueField = sDataValueField;
+            ddlLista.DataBind();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
